While a line annotation's caption is being edited, the text box is always as wide as the whole line is long, whatever the line's direction. On a steep line this puts a long horizontal box across the page, over unrelated content and possibly past the page edge. The box should only be as wide as the line reaches in the direction the text reads, while still fitting the caption and leaving room to type when it is empty. It must never be wider than today. Pages rotated by a negative quarter turn should be treated as sideways too.

The box that TextArea returns is upright: it is built from a center, a width and a height, with no angle anywhere. Its width, however, comes from GraphicUtil.LineLength between the two moved endpoints, which is a distance measured along the line. Those two ideas agree only when the line runs in the same direction as the text. For any other line, the present code takes a length measured on a slope and lays it flat.

A vertical line shows it most clearly. Suppose the leader total is zero, the endpoints are (100, 100) and (100, 500), the page is unrotated and the preferred size is 60 by 14. The length is 400 and the center is (100, 300), so the present lines give a box starting at X = -100 and Y = 293, 400 wide and 14 high. The line occupies a single X position, yet the editor covers 200 units on either side of it and starts at a negative X.

What I want instead is the reach of the line in the reading direction. On an unrotated page that is the absolute difference of the X coordinates. When the page is turned by 90 or 270 degrees, the existing switch exchanges width and height, so the text width is laid along the page's Y axis, and the reach has to be the absolute difference of the Y coordinates. The rotation therefore has to be known before the width is chosen, not only when the rectangle is built at the end.

With that rule alone, the vertical example has a reach of zero and the preferred width of 60 takes over. The box then starts at X = 70 and stays 60 wide around the same center. A diagonal from (100, 100) to (400, 500) is the middle case: its length is 500, so today the box spans X from 0 to 500, whereas its reach is 300 and the new box spans 100 to 400, exactly the horizontal span of the line itself.

An empty caption needs thought, because the full line length has been hiding that case. If the preferred width is zero and the line is vertical, the reach and the text both give nothing, and the box collapses to no width. The present code already expects an empty measurement for the height, where it assumes one line at the default font size. I want a matching minimum for the width, and four times the default font size seems modest: 48 at size 12, enough for a caret and the first few characters.

That minimum must not widen boxes that are fine now. A horizontal line 10 units long with an empty caption gets a width of 10 today, and a flat floor of 48 would change it. So I cap the minimum at the line length. The result is then the largest of the reach, the capped minimum and the preferred width. Since neither the reach nor the capped minimum exceeds the line length, apart from rounding, the box is never wider than the present one, and a line parallel to the text keeps its current width.

The other option the code suggests is to drop the line from the calculation and always use the preferred width. That would be shorter, but it would shrink the box on ordinary horizontal lines too, where a wide editing area is useful and does no harm because it sits along the line. Rotating the box to follow the line is the other extreme. BBRectangleF as used here carries no angle, so that would need changes in whatever draws and hosts the editor, well beyond this calculation.

There is a related weakness in how the rotation is read. The switch works on Page.Rotate % 360, and in C# the remainder keeps the sign of the left operand. A rotation of -90 stays -90, matches no sideways case and falls into default. I do not know whether the page object normalizes the value before handing it over, so this may rarely arise, but the new reach depends on the same decision and would then measure the wrong axis as well.

Testing whether the absolute value of the rotation modulo 180 equals 90 answers the question in one place. It is true for 90, 270, -90 and -270, and false for 0, 180 and anything that is not a quarter turn, which matches the present default branch. For the vertical line above on a page with rotation -90, the present box is 400 wide and 14 high starting at (-100, 293). The new one starts at (93, 100), is 14 wide and 400 high, and so lies along the line, as it already does for 270.

I split the work into small private helpers: one decides whether the text is sideways, one measures the reach, one chooses the width and one places the rectangle. The sideways answer feeds both the measuring and the placing, so they cannot disagree about the axis. The two moved points and their midpoint stay as they are, because the position of the box is not the problem. Its height also stays, including the fallback of 1.15 times the default font size.

The callers matter because they take this box quite literally. MacEditTextForm and MacTextInputView both use a margin of 0 when the editor is an EditLeaderLineRichTextContent and 5 otherwise, so no extra padding from that margin would rescue a box that is too narrow. This is another reason to keep the preferred width as a firm lower bound and to have a minimum for empty text. The class name and the TextArea signature stay as they are, so the type checks there are unaffected.

One consequence needs checking by hand. On steep lines the box will now grow as the caption grows, where today the line length usually leaves slack. The word wrap mode is per character, so a host that refreshes its frame late could briefly wrap the newest character. The same already applies to a short line whose text is wider than the line, so the hosts probably handle it, but typing into a caption on a vertical line is the thing to try on a real window.

I also rely on GetPreferredSize measuring the text independently of this box. That is probably so, since TextArea calls it while working out the box, and a dependency the other way would already be circular. The width choice now reads RichText.DefaultFontSize every time and not only when the height is zero. The measurement presumably needs the rich text anyway, so I do not expect this to matter, and it keeps the minimum tied to the font the height fallback uses.

A test should pin the four rotations against a horizontal, a vertical and a diagonal line, checking that the center never moves and that the width in the reading direction is the larger of the reach and the text. It should also cover an empty caption on a vertical line, expecting 48 at font size 12, an empty caption on a 10 unit horizontal line, expecting 10 as today, and a preferred width greater than the line length, which must still win. Last, -90 should give the same box as 270, so the sign of the rotation cannot quietly come back as a difference.

@@ -2,9 +2,12 @@
  * Edits the caption text of a line annotation. Init takes the current input annotation as a line
  * and marks it Editing and Moving; Reset clears those flags and makes it the active annotation.
  * TextArea centers a box between the line's endpoints after they are moved by the leader length
- * plus the leader extension. The box is at least as wide as the preferred text width. CommitText
+ * plus the leader extension. The box is as wide as the line reaches in the reading direction of
+ * the page, so a steep line gets a narrow box. It is never narrower than the preferred text width,
+ * and a small minimum leaves room to type when there is little or no text. CommitText
  * writes the flat text into the annotation's contents and rebuilds it.
  */
+using System;
 using Mirilix.Core.Graphics;
 using Mirilix.Framework.Util;
 using Mirilix.PDF;
@@ -27,6 +30,17 @@
 
 		#endregion
 
+		#region constants
+
+		/// <summary>
+		/// Minimum width of the text box, as a multiple of the default font size. It matters on steep
+		/// lines with little or no text, where neither the line nor the text gives a usable width.
+		/// Example: size 12 gives 48.
+		/// </summary>
+		private const float MinimumWidthFactor = 4f;
+
+		#endregion
+
 		#region constructors
 
 		public EditLeaderLineRichTextContent(string pKey) : base(pKey)
@@ -84,6 +98,13 @@
 		}       
 
 
+		/// <summary>
+		/// Upright box in which the caption is edited, centered between the moved endpoints.
+		/// Its size in the reading direction follows the direction of the line:
+		/// a line parallel to the text gives a box as wide as the line is long,
+		/// a line perpendicular to the text gives a box that only fits the caption.
+		/// The box is empty when there is no line annotation.
+		/// </summary>
 		public override BBRectangleF TextArea
 		{
 			get {
@@ -101,17 +122,16 @@
 				BBPointF normalLeftPoint = GraphicUtil.GetNormalFromLine(leftPoint, rightPoint, -leader);
 				BBPointF normalRightPoint = GraphicUtil.GetNormalFromLine(rightPoint, leftPoint, leader);
 
-				float width = GraphicUtil.LineLength(normalLeftPoint, normalRightPoint);
+				// The box is upright while the line may be sloped, so the length of the line is only
+				// an upper limit here. What counts is its reach in the reading direction.
+				bool sideways = IsCaptionSideways(m_oAnnotationLine.Page.Rotate);
+				float lineLength = GraphicUtil.LineLength(normalLeftPoint, normalRightPoint);
+				float reach = GetReadingReach(normalLeftPoint, normalRightPoint, sideways);
 				BBPointF center = GraphicUtil.MidPoint(normalLeftPoint, normalRightPoint);
 
 				var prefSize = GetPreferredSize();
 				float height = prefSize.Height;
-				float prefWidth = prefSize.Width;
-
-				// The box is never narrower than the preferred text width, even on a short line.
-				if (prefWidth > width) {
-					width = prefWidth;
-				}
+				float width = GetCaptionWidth(reach, lineLength, prefSize.Width);
 
 				// With no preferred height, one line at the default font size is assumed. Example:
 				// size 12 gives 13.8.
@@ -119,15 +139,7 @@
 					height = RichText.DefaultFontSize * 1.15f;
 				}
 
-				// At 90 or 270 degrees the width and height are swapped about the same center.
-				switch (m_oAnnotationLine.Page.Rotate % 360) { // Copied from freetext and changed accordingly
-					default:	// 0 degrees
-					case 180:	// 180 degrees
-						return new BBRectangleF(center.X - width / 2, center.Y - height / 2, width, height);
-					case 90:	// 90 degrees
-					case 270:	// 270 degrees
-						return new BBRectangleF(center.X - height / 2, center.Y - width / 2, height, width);
-				}
+				return GetCaptionBox(center, width, height, sideways);
 			}
 		}
 		protected override float SelectionBuffer
@@ -187,5 +199,59 @@
 		}
 
 		#endregion
+
+		#region caption box
+
+		/// <summary>
+		/// True when the page rotation makes the text read along the page's Y axis. This is the case
+		/// for 90 and 270 degrees, and for the same quarter turns given as negative values.
+		/// </summary>
+		private static bool IsCaptionSideways(int pRotate)
+		{
+			// The remainder keeps the sign of the rotation: -90 % 180 is -90.
+			return Math.Abs(pRotate % 180) == 90;
+		}
+
+		/// <summary>
+		/// Distance between two points measured only in the reading direction of the text.
+		/// </summary>
+		private static float GetReadingReach(BBPointF pFrom, BBPointF pTo, bool pSideways)
+		{
+			if (pSideways) {
+				return Math.Abs(pTo.Y - pFrom.Y);
+			}
+			return Math.Abs(pTo.X - pFrom.X);
+		}
+
+		/// <summary>
+		/// Width of the text box in the reading direction.
+		/// </summary>
+		/// <param name="pReach">Reach of the line in the reading direction.</param>
+		/// <param name="pLineLength">Full length of the line.</param>
+		/// <param name="pPreferredWidth">Width the text asks for.</param>
+		private float GetCaptionWidth(float pReach, float pLineLength, float pPreferredWidth)
+		{
+			// The minimum is limited by the line length, so that it does not widen the box of a
+			// line that is itself very short.
+			float minimum = Math.Min(RichText.DefaultFontSize * MinimumWidthFactor, pLineLength);
+			float width = Math.Max(pReach, minimum);
+
+			// The box is never narrower than the preferred text width, even on a short line.
+			return Math.Max(width, pPreferredWidth);
+		}
+
+		/// <summary>
+		/// Places the box around its center. For sideways text the width and height are swapped
+		/// about the same center.
+		/// </summary>
+		private static BBRectangleF GetCaptionBox(BBPointF pCenter, float pWidth, float pHeight, bool pSideways)
+		{
+			if (pSideways) {
+				return new BBRectangleF(pCenter.X - pHeight / 2, pCenter.Y - pWidth / 2, pHeight, pWidth);
+			}
+			return new BBRectangleF(pCenter.X - pWidth / 2, pCenter.Y - pHeight / 2, pWidth, pHeight);
+		}
+
+		#endregion
 	}
 }
